The match history tests only check a reloaded game by its total, its end and one split mark, and never read a server-settled frame back from the session files. They should pin both, frame by frame, so that wrongly stored frames cannot pass unnoticed.

After the match session is read back, the present checks on the loaded game are that it has ended, that its total is 42 and that its first frame is marked as a split. A total is a weak witness for ten frames. If an open frame thrown as 4 and 2 came back as 2 and 4, getScore would still give 42 and all three checks would pass. Comparing throught_num of the loaded frame with that of the played one fails on exactly that input.

The server case has a larger gap. The spare's score is checked at 14 after the bonus ball of 4, but on game, the object in memory. Suppose the session file still held the local frame, 7 and 2 with no spare: nothing here would notice. With the session loaded into a second InfoScreenManager, such a file gives isSpare false and a second ball of 2 where 3 is expected, so the test fails. I also check that the second frame holds the 4 as its only ball, since a stale second frame would be the other way to store the wrong game.

For the finished game I compare against played in a loop instead of writing out a table of expected values. The throws already define the game, and a table would repeat them and need care each time they change. For the server frame I use literal values, because there the point is which of two competing versions is kept. The reload has to happen before the mode switches to FUN, as the match session is probably chosen by the current mode. It relies on the throw of 4 having saved the game, which probably holds for every match throw.

I leave the replay id 1234 out of the reloaded checks. It is a made-up number with probably no recording behind it, and whether loading keeps such an id still has to be checked. The loop covers the balls, which of them were thrown, the spare and split marks and the score of each frame. The existing explicit split check stays, because it pins an absolute value where the loop only pins agreement.

@@ -40,6 +40,15 @@
         Game loaded = again.session_pl1.getLastGame();
         Assert.True(loaded.endOfGame);
         Assert.Equal(42, loaded.getScore());
+        // Frame by frame too: the total alone does not tell whether each ball and mark is back in its place.
+        for (int f = 0; f < 10; f++)
+        {
+            Assert.Equal(played.frames[f].frameModel.throught_num, loaded.frames[f].frameModel.throught_num);
+            Assert.Equal(played.frames[f].frameModel.isThrough, loaded.frames[f].frameModel.isThrough);
+            Assert.Equal(played.frames[f].frameModel.isSpare, loaded.frames[f].frameModel.isSpare);
+            Assert.Equal(played.frames[f].frameModel.isSplit, loaded.frames[f].frameModel.isSplit);
+            Assert.Equal(played.frames[f].frameModel.score, loaded.frames[f].frameModel.score);
+        }
         Assert.True(loaded.frames[0].frameModel.isSplit);
 
         // The play-now statistics panel: games, total, average, splits, converted, open frames, spares, strikes, fouls.
@@ -71,6 +80,17 @@
         Assert.Equal(-1, game.frames[0].frameModel.score); // the spare waits for its bonus ball
         Throw(info, 4);
         Assert.Equal(14, game.frames[0].frameModel.score);
+
+        // The session file keeps the server's frame, not the local one, and the second frame as thrown anew.
+        var again = new GameObject("InfoScreenManager2").AddComponent<InfoScreenManager>();
+        again.loadRemoteSession();
+        Game loaded = again.session_pl1.getLastGame();
+        Assert.True(loaded.frames[0].frameModel.isSpare);
+        Assert.Equal(7, loaded.frames[0].frameModel.throught_num[0]);
+        Assert.Equal(3, loaded.frames[0].frameModel.throught_num[1]);
+        Assert.Equal(14, loaded.frames[0].frameModel.score);
+        Assert.Equal(4, loaded.frames[1].frameModel.throught_num[0]);
+        Assert.False(loaded.frames[1].frameModel.isThrough[1]);
 
         // Outside a match the local frames stay.
         GameParams.setGameModeSubmode(GameModes.FUN, GameSubMode.MODE1);
